A request sent through the client's operation manager waits for its response with no time limit. If the server never answers while the connection stays up, the handler never fails, its callback never runs, and the caller waits forever. We want an opt-in timeout: once set, every request still unanswered after that time fails with a return code the caller chooses. A response that arrives after its request has timed out must not be given to the next request of the same type. With no timeout set, behaviour must stay exactly as it is today.

Today `Send` pushes the request through `Peer.OpCustom` and appends the handler to a per-type queue. `OnOperationResponsed` dequeues the oldest handler for that type and calls `Start` or `OnFauled`, then `End` and `Dispose`. A handler leaves the queue in only three ways: a response of its type arrives, `Clear` drops everything after a disconnect, or `UnRegister` removes its type's queue. `Update` is empty, and its comment says there is nothing to do. So if the server accepts a request and never replies while the link stays alive, that handler stays queued until the next disconnect or until its type is unregistered. Whatever waits on its callback hangs.

`Update` is part of `IOperationsManager` and is the obvious place for a periodic check. Because the interface requires it, the game loop probably already calls it, or can with one line. Whether the net game and the reception object actually pump it still has to be checked. Without that the timeout does nothing, but nothing breaks either.

The hard part is the FIFO matching. Responses carry no request id. A response is paired with a request only by its position in the type's queue. If a timed-out handler were simply removed, its late response would still arrive and would be handed to the next handler of that type, which would then get the wrong data. Example: a timeout of 5 seconds, two requests of the same type sent at t=0 and t=1. At t=5.2 the first one times out. If its entry were removed, a response arriving at t=6 would be dequeued for the second request. The second request's real response at t=6.1 would then find an empty queue and be rejected. So an expired request must keep its place in the queue as a marker that swallows exactly one response. With that, the t=6 response consumes the marker, and the t=6.1 response reaches the second handler as it should.

That is why I wrap each queued handler in a small private `Pending` record. It holds the handler, the time it was sent and an `Expired` flag. The queues become `Queue<Pending>`. The field is private and the public signatures of `Send`, `OnOperationResponsed`, `Register`, `UnRegister` and `Clear` stay as they are. Code that creates the manager with a list of operations, sets `Peer`, calls `Clear` or forwards responses still compiles and behaves the same. I considered keeping a parallel queue of timestamps instead. Two queues that must always move in step invite drift, so one record per entry is simpler.

The timeout is off by default. A zero or negative `TimeSpan` disables it, and `Update` returns at once. The timeout is turned on through a new public `SetTimeout(TimeSpan, ReturnCode)`. The caller passes the code the failed handler receives. The manager does not pick one on its own, because it should not guess which `ReturnCode` the handlers and their callbacks treat as a timeout. The check compares against the current timeout at each `Update`. Changing the timeout therefore also affects requests already waiting, which seems the least surprising rule.

In `Update` I walk each queue from the front. Entries already marked expired are skipped. The walk stops at the first live entry younger than the timeout. Entries are enqueued in send order with `DateTime.UtcNow`, so everything behind that entry is younger too. A backwards clock jump could only delay a timeout, never fire one early. Expired entries get `Expired = true` and their handler reference cleared, and the handlers are collected into a list.

Only after both loops finish do I call `OnFauled`, `End` and `Dispose` on the collected handlers, in the same order as the normal failure path. Calling them inside the loop would be a real hazard. A handler's callback may well retry by calling `Send` for the same type, which enqueues into the queue being enumerated and would throw. Collecting first avoids that, and it also covers a callback that registers or unregisters an operation.

In `OnOperationResponsed` the dequeued entry is checked first. If it is expired, the response belongs to a request that has already failed, so it is dropped and the method returns true. I return true because the response did match a request this manager sent. The net game probably treats a false result as an unexpected response, and a late answer is not that. When no timeout is set no entry is ever expired, so the old path runs unchanged. It dequeues, calls `Start` or `OnFauled`, then `End` and `Dispose`.

`Clear` still empties every queue. It now disposes only live handlers, since an expired one was already disposed when it timed out and has a null handler reference anyway. `UnRegister` simply removes the queue as before. I leave its treatment of waiting handlers alone, since that is a separate question.

One edge case is a server that drops a request entirely and never answers even late. Its marker then stays at the front of the queue until the next `Clear`, and it swallows the next response of that type, which is wrong for that one response. Without response ids there is no way to tell a late answer from a fresh one. The marker is the right bet when the server is slow rather than silent, and the disconnect path clears everything in any case. The timeout should therefore be set well above normal latency.

`Register` has to create a `Queue<Pending>` instead of the old queue type. `Send` enqueues a new `Pending` with the current time after `OpCustom` succeeds, and `OnWaitResponse` is still called after the enqueue. `using System;` is needed for `DateTime` and `TimeSpan`. The class summary gains a sentence about the timeout, and the comment on `Update` no longer says there is nothing to do.

Tests should pin down several cases. With no timeout set, a request waits forever and its response reaches it. With a timeout of 5 seconds, `Update` at 5.2 seconds fails only the first of two requests sent at 0 and 1, with the configured code, calling `OnFauled`, `End` and `Dispose` once each. The late first response is swallowed and returns true, and the next response reaches the second handler. A handler that resends from its failure callback does not throw. `Clear` after a timeout does not dispose the expired handler a second time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using ExitGames.Client.Photon;
@@ -9,12 +10,23 @@
 {
 	/// <summary>
 	/// The operations a connection may send. Sends a handler's request through the peer and hands
-	/// each response to the oldest handler waiting for that operation type.
+	/// each response to the oldest handler waiting for that operation type. A request left without a
+	/// response longer than the timeout set by SetTimeout fails with the code given there.
 	/// </summary>
 	public class OperationsManager : IOperationsManager
 	{
+		/// <summary>A sent request and when it went out. An expired one stays queued to swallow its late response.</summary>
+		private class Pending
+		{
+			public IOperationHandler Handler;
+			public DateTime SentAt;
+			public bool Expired;
+		}
+
 		private readonly Dictionary<EType, IOperation> m_operations = new Dictionary<EType, IOperation>();
-		private readonly Dictionary<EType, Queue<IOperationHandler>> m_waiting = new Dictionary<EType, Queue<IOperationHandler>>();
+		private readonly Dictionary<EType, Queue<Pending>> m_waiting = new Dictionary<EType, Queue<Pending>>();
+		private TimeSpan m_timeout = TimeSpan.Zero;
+		private ReturnCode m_timeoutCode;
 
 		public OperationsManager(params IOperation[] operations)
 		{
@@ -27,6 +39,16 @@
 		/// <summary>The connection requests go through; set when it starts connecting.</summary>
 		public PhotonPeer Peer { get; set; }
 
+		/// <summary>
+		/// Fails every request still unanswered after <paramref name="timeout"/> with <paramref name="returnCode"/>.
+		/// A zero or negative timeout turns the check off, which is the default.
+		/// </summary>
+		public void SetTimeout(TimeSpan timeout, ReturnCode returnCode)
+		{
+			m_timeout = timeout;
+			m_timeoutCode = returnCode;
+		}
+
 		public bool Register(IOperation op)
 		{
 			if (m_operations.ContainsKey(op.OpType))
@@ -35,7 +57,7 @@
 			}
 			op.OpManager = this;
 			m_operations.Add(op.OpType, op);
-			m_waiting.Add(op.OpType, new Queue<IOperationHandler>());
+			m_waiting.Add(op.OpType, new Queue<Pending>());
 			return true;
 		}
 
@@ -52,9 +74,47 @@
 			return true;
 		}
 
-		/// <summary>Nothing to do: the peer delivers the responses inside its Service().</summary>
+		/// <summary>Fails the requests that waited longer than the timeout; the peer delivers the responses inside its Service().</summary>
 		public void Update()
 		{
+			if (m_timeout <= TimeSpan.Zero)
+			{
+				return;
+			}
+			DateTime now = DateTime.UtcNow;
+			List<IOperationHandler> expired = null;
+			foreach (Queue<Pending> waiting in m_waiting.Values)
+			{
+				foreach (Pending pending in waiting)
+				{
+					if (pending.Expired)
+					{
+						continue;
+					}
+					if (now - pending.SentAt < m_timeout)
+					{
+						break;
+					}
+					pending.Expired = true;
+					if (expired == null)
+					{
+						expired = new List<IOperationHandler>();
+					}
+					expired.Add(pending.Handler);
+					pending.Handler = null;
+				}
+			}
+			if (expired == null)
+			{
+				return;
+			}
+			// Called after the scan: a callback may send again and change the queues.
+			foreach (IOperationHandler handler in expired)
+			{
+				handler.OnFauled(m_timeoutCode);
+				handler.End();
+				handler.Dispose();
+			}
 		}
 
 		/// <summary>A client serves no requests.</summary>
@@ -66,25 +126,31 @@
 
 		public bool Send(EType eType, IOperationHandler handler)
 		{
-			Queue<IOperationHandler> waiting;
+			Queue<Pending> waiting;
 			if (Peer == null || !m_waiting.TryGetValue(eType, out waiting)
 				|| !Peer.OpCustom((byte)eType, handler.GetRequest().To(), true))
 			{
 				return false;
 			}
-			waiting.Enqueue(handler);
+			waiting.Enqueue(new Pending { Handler = handler, SentAt = DateTime.UtcNow });
 			handler.OnWaitResponse();
 			return true;
 		}
 
 		public bool OnOperationResponsed(EType eType, Dictionary<byte, object> data, ReturnCode returnCode)
 		{
-			Queue<IOperationHandler> waiting;
+			Queue<Pending> waiting;
 			if (!m_waiting.TryGetValue(eType, out waiting) || waiting.Count == 0)
 			{
 				return false;
 			}
-			IOperationHandler handler = waiting.Dequeue();
+			Pending pending = waiting.Dequeue();
+			if (pending.Expired)
+			{
+				// The handler already failed on timeout: this late response is its own, not the next one's.
+				return true;
+			}
+			IOperationHandler handler = pending.Handler;
 			if (returnCode == ReturnCode.Ok)
 			{
 				handler.Start(data);
@@ -101,11 +167,15 @@
 		/// <summary>Drops the requests still waiting: after a disconnect no response comes.</summary>
 		public void Clear()
 		{
-			foreach (Queue<IOperationHandler> waiting in m_waiting.Values)
+			foreach (Queue<Pending> waiting in m_waiting.Values)
 			{
 				while (waiting.Count > 0)
 				{
-					waiting.Dequeue().Dispose();
+					Pending pending = waiting.Dequeue();
+					if (!pending.Expired)
+					{
+						pending.Handler.Dispose();
+					}
 				}
 			}
 		}
